The dashboard goods list is meant to rank the week's goods by quantity, a page at a time, with a total row only when asked. The test does not prove this. The good that sells most also takes the most money, so a ranking by takings would pass. The list is only read as a first page large enough to hold everything, with the total asked for. Make the test tell a quantity ranking from a money ranking. It should also check later pages, the record count on each page, and a list without the total row.

The seeded order o422-1 sells Tea 1 for 10, Cake 2 for 16 and a Gift line of 5 for 0. The gift is left out, so the ranked goods are Cake and then Tea, and the test expects exactly that order. Cake leads in pieces and in money alike, 2 against 1 and 16 against 10. The assertion on the names therefore cannot say which figure the list is sorted by, although the test's whole point is the quantity.

The second gap is in how the list is asked for. The only request uses page "1", rows "10" and Sum "1", and two goods fit on that page with plenty of room. An endpoint that ignored the page number, returned every row regardless of the size, or always appended the total row would satisfy all the present checks. RecordCount is compared with 2, but two goods are also all that the page holds, so a count of the rows on the page, less the total, would look the same.

To separate quantity from money I need goods where the two orders disagree. I could change the quantities of Tea or Cake, but their lines also feed the gross profit figures, and Tea is the good sold in both shops. A fourth good is cleaner. Candy sells 3 pieces for 3, so by quantity the order is Candy, Cake, Tea, and by takings it would be Cake, Tea, Candy. Under the present rows both sort rules give Cake, Tea. With Candy, a sort by takings puts Cake first and the names assertion fails.

I choose 3 for the Candy takings with some care. The order itself carries 30 as its money, while its lines now add up to 26, and that difference is useful: the gross profit check can tell a sum of the lines from the order's own total. Takings of 4 would bring the lines to exactly 30 and lose that. With 3 the lines come to 29, so the distinction survives, and the income of 30 still differs from the goods total.

The expected figures have to follow. The total row moves to the fourth position, with 3 + 2 + 1 = 6 pieces and 3 + 16 + 10 = 29 in money. The gross profit of the first shop goes from "26" to "29", both when that shop is asked for and when all shops are listed, while the second shop stays at "10" because it sells no Candy. Instead of looking at the total row alone, I compare the quantity and money columns of the whole list. That keeps the two total checks and also shows, row by row, that the money column is not in descending order.

For paging I ask for the same ranking again with rows "2" and Sum "0". Page 1 should hold Candy and Cake, page 2 only Tea, and RecordCount should be 3 both times. A result that ignores the page number fails on the second request, one that ignores the size fails on the first, and a total row nobody asked for makes either list too long. Three goods with two to a page is the smallest arrangement that gives a full page and a partly filled one.

I leave two things unasserted. One is a page past the end, and the other is whether a total row on a short page sums that page or the whole ranking. Nothing here settles either, and I do not want the test to invent a rule. I also take "0" to mean that no total is wanted, which is probably how the endpoint reads it, since "1" is how the test asks for one. That still has to be checked by running the test against the database.

All of this fits in the existing test, which already has the seeded company and the context at hand, so a second test would only repeat the seeding. The new rows carry the same CompID as the others and go into tables already written here, so they need no cleanup of their own. The opening comment counts three goods and describes a single read of the list, so it has to be brought into line as well.

@@ -1,6 +1,7 @@
 /*
- * One test seeds a company with two shops, three goods and four orders. It then reads
- * GetShopIDList and GetGrossProfitSummaryDataPage and checks their figures against sums of the
+ * One test seeds a company with two shops, four goods and four orders. It then reads
+ * GetShopIDList, whole with its total row and again in pages of two without it, and
+ * GetGrossProfitSummaryDataPage, and checks their figures against sums of the
  * seeded rows. Clear runs before seeding and in finally. Each order other than o422-1 is set apart
  * by one thing: an old time, RevokeState 1 or the second shop. So each assertion shows what the
  * reports leave out.
@@ -55,12 +56,17 @@
                     INSERT INTO sys_payment_config (Id, CompID, PaymentConfig) VALUES ('api422', @CompId, '[{""code"":""001"",""name"":""现金"",""sort"":1}]');
                     INSERT INTO tbl_shop (Id, ShopName, CompID, CreateTime) VALUES (@ShopId, 'Shop422', @CompId, 1), ('api-shop-422b', 'Shop422b', @CompId, 2)", new { CompId, ShopId });
                 // Gift has IsGift 1, so its line of 5 stays out of the ranking and the total row.
-                conn.Execute("INSERT INTO tbl_goods (Id, GoodsCode, GoodsName, NameCode, GoodsType, IsGift, CompID) VALUES ('g422a', 'A1', 'Tea', 'tea', 1, 0, @CompId), ('g422b', 'B1', 'Cake', 'cake', 1, 0, @CompId), ('g422c', 'C1', 'Gift', 'gift', 1, 1, @CompId)", new { CompId });
+                // Candy sells the most pieces for the least money of the ranked goods, so a
+                // ranking by takings would put it last instead of first.
+                conn.Execute(@"INSERT INTO tbl_goods (Id, GoodsCode, GoodsName, NameCode, GoodsType, IsGift, CompID) VALUES
+                    ('g422a', 'A1', 'Tea', 'tea', 1, 0, @CompId), ('g422b', 'B1', 'Cake', 'cake', 1, 0, @CompId),
+                    ('g422c', 'C1', 'Gift', 'gift', 1, 1, @CompId), ('g422d', 'D1', 'Candy', 'candy', 1, 0, @CompId)", new { CompId });
                 conn.Execute(@"INSERT INTO tbl_order_log (Id, BillCode, OrderType, TotalMoney, DiscountMoney, IsResting, Status, RevokeState, ShopID, CreateTime, CompID) VALUES
                     ('o422-1', 'XF1', 2, 30, 30, 1, 4, 0, @ShopId, @now, @CompId), ('o422-2', 'XF2', 2, 9, 9, 1, 4, 0, @ShopId, @old, @CompId), ('o422-3', 'XF3', 2, 9, 9, 1, 4, 1, @ShopId, @now, @CompId), ('o422-4', 'XF4', 2, 10, 10, 1, 4, 0, 'api-shop-422b', @now, @CompId)", new { CompId, ShopId, now, old });
-                // o422-1 sells Tea 1 for 10, Cake 2 for 16 and Gift 5 for 0; every other line
-                // belongs to an order the ranking leaves out.
+                // o422-1 sells Tea 1 for 10, Cake 2 for 16, Candy 3 for 3 and Gift 5 for 0; every
+                // other line belongs to an order the ranking leaves out.
                 conn.Execute(@"INSERT INTO tbl_order_detail (Id, OrderID, GoodsID, GoodsCode, GoodsName, GoodsType, Number, RefundableQty, TotalMoney, CompID, CreateTime) VALUES
+                    ('d422-7', 'o422-1', 'g422d', 'D1', 'Candy', 1, 3, 3, 3, @CompId, @now),
                     ('d422-1', 'o422-1', 'g422a', 'A1', 'Tea', 1, 1, 1, 10, @CompId, @now), ('d422-2', 'o422-1', 'g422b', 'B1', 'Cake', 1, 2, 2, 16, @CompId, @now),
                     ('d422-3', 'o422-1', 'g422c', 'C1', 'Gift', 1, 5, 5, 0, @CompId, @now), ('d422-4', 'o422-2', 'g422a', 'A1', 'Tea', 1, 9, 9, 90, @CompId, @old),
                     ('d422-5', 'o422-3', 'g422a', 'A1', 'Tea', 1, 9, 9, 90, @CompId, @now), ('d422-6', 'o422-4', 'g422a', 'A1', 'Tea', 1, 1, 1, 10, @CompId, @now)", new { CompId, now, old });
@@ -74,24 +80,34 @@
                 var reply = ApiCall.With(new GeneralInterfaceController(), new { ShopID = ShopId, page = "1", rows = "10", SortId = "0", Sum = "1" }, context).GetShopIDList(null);
                 Assert.Equal(1, reply.status);
                 var data = JObject.FromObject(reply.data);
-                // RecordCount counts ranked goods, Cake and Tea, and not the total row.
-                Assert.Equal(2, (int)data["RecordCount"]);
+                // RecordCount counts ranked goods, Candy, Cake and Tea, and not the total row.
+                Assert.Equal(3, (int)data["RecordCount"]);
                 var list = data["list"].ToList();
-                // Cake (2) ranks above Tea (1); the total row has no GoodsName.
-                Assert.Equal(new[] { "Cake", "Tea", null }, list.Select(p => (string)p["GoodsName"]));
-                Assert.Equal("合计", (string)list[2]["GoodsCode"]);
-                // In the total row, SalesNum is 2 + 1 = 3 and ConsumeAmount is 16 + 10 = 26.
-                Assert.Equal(3m, (decimal)list[2]["SalesNum"]);
-                Assert.Equal(26m, (decimal)list[2]["ConsumeAmount"]);
+                // Candy (3) ranks above Cake (2) and Tea (1); the total row has no GoodsName.
+                Assert.Equal(new[] { "Candy", "Cake", "Tea", null }, list.Select(p => (string)p["GoodsName"]));
+                Assert.Equal("合计", (string)list[3]["GoodsCode"]);
+                // In the total row, SalesNum is 3 + 2 + 1 = 6 and ConsumeAmount is 3 + 16 + 10 = 29.
+                Assert.Equal(new[] { 3m, 2m, 1m, 6m }, list.Select(p => (decimal)p["SalesNum"]));
+                Assert.Equal(new[] { 3m, 16m, 10m, 29m }, list.Select(p => (decimal)p["ConsumeAmount"]));
                 Assert.Equal(new[] { 30m, 30m, 30m }, new[] { (decimal)data["CurrentDayIncome"], (decimal)data["SevenDayIncome"], (decimal)data["CurrentMonthIncome"] });
 
-                // With shopId, the list holds only that shop's row: its takings are 16 + 10 = 26.
+                // Two rows a page and no total asked for: the pages split the same ranking, and
+                // RecordCount still counts all the ranked goods.
+                var pages = new[] { new[] { "Candy", "Cake" }, new[] { "Tea" } };
+                for (var i = 0; i < pages.Length; i++)
+                {
+                    var part = JObject.FromObject(ApiCall.With(new GeneralInterfaceController(), new { ShopID = ShopId, page = (i + 1).ToString(), rows = "2", SortId = "0", Sum = "0" }, context).GetShopIDList(null).data);
+                    Assert.Equal(3, (int)part["RecordCount"]);
+                    Assert.Equal(pages[i], part["list"].Select(p => (string)p["GoodsName"]));
+                }
+
+                // With shopId, the list holds only that shop's row: its takings are 3 + 16 + 10 = 29.
                 var profit = JObject.FromObject(ApiCall.With(new GeneralInterfaceController(), new { shopId = ShopId }, context).GetGrossProfitSummaryDataPage(null).data);
-                Assert.Equal("26", (string)Assert.Single(profit["data"]["list"])["sumDiscountPrice"]);
+                Assert.Equal("29", (string)Assert.Single(profit["data"]["list"])["sumDiscountPrice"]);
                 var shops = JObject.FromObject(ApiCall.With(new GeneralInterfaceController(), new { }, context).GetGrossProfitSummaryDataPage(null).data)["data"]["list"];
-                // Without shopId, each shop has its own row: Shop422 has 26, and Shop422b has 10
+                // Without shopId, each shop has its own row: Shop422 has 29, and Shop422b has 10
                 // from its single Tea line, though Tea sold in both shops.
-                Assert.Equal(new[] { "26", "10" }, shops.Select(p => (string)p["sumDiscountPrice"]));
+                Assert.Equal(new[] { "29", "10" }, shops.Select(p => (string)p["sumDiscountPrice"]));
             }
             finally
             {
